The plain-text tip can only show its text exactly as passed. A caller holding a localization key has to translate it first, unlike the item, hero and skill tips, which translate their own keys. Add a way to open a text tip from a localization key, while plain text keeps working as it does now.

Right now the "lbl" branch of UpdateUI reads the "object" string from m_context and assigns it straight to the "text" label. The comment there says so: no localization. ShowTextTip is the only way into that branch. So a caller holding a key such as "s_finding" gets the literal "s_finding" on screen unless it calls Localization.Get itself. Every other branch in this class does its own translation, through SetTextKey or Localization.Get on config names, so the text tip is the odd one out.

I want callers to choose between raw text and a key without changing what ShowTextTip does for existing callers. One existing caller passes a string it has already built, and that must stay untranslated. One option is a new "type" value, but the type is also the name of the child frame and of the switch entry registered in OnStart. A new type would need a new frame. Instead I carry a "localize" flag in the JsonTree, the same way ShowItemTip carries "showCanOnEquipHeroList". The "lbl" branch then runs Localization.Get on the string only when the flag is set. Both public entry points share one private helper that builds the tree. That way the pressed-object check and the ShowUI call stay in one place. I add a separate public method for keys rather than a bool parameter on ShowTextTip, so that each call site reads clearly.

The helper always writes "localize" into the tree, false for ShowTextTip and true for the key variant. So the branch never depends on what GetBool returns for a missing entry. When nothing is pressed, both methods still return without opening anything. An unknown key probably comes back from Localization.Get as the key itself, which is no worse than today. The comment above the "lbl" branch says the text is always shown as-is, so it has to be corrected.

Examples: ShowTextTip("s_finding") shows "s_finding" now and still shows "s_finding" afterwards. The new key method given "s_finding" shows Localization.Get("s_finding"). A test should pin both cases, including that a raw string passed to ShowTextTip is never run through Localization.Get.

@@ -322,9 +322,13 @@
             }
         case "lbl":
             {
-                // For "lbl", the object is the raw text, and it is shown as-is without
-                // localization.
+                // For "lbl", the object is either raw text shown as-is, or a localization key
+                // that is translated first when "localize" is set.
                 var text = m_context.GetString("object");
+                if (m_context.GetBool("localize"))
+                {
+                    text = Localization.Get(text);
+                }
                 _ui.GetWidget<UILabel>("text").text = text;
                 break;
             }
@@ -384,12 +388,23 @@
 
     public static void ShowTextTip(string text)
     {
+        ShowLblTip(text, false);
+    }
+
+    // Shows a text tip whose content is a localization key, translated when the tip is drawn.
+    public static void ShowTextKeyTip(string key)
+    {
+        ShowLblTip(key, true);
+    }
+
+    static void ShowLblTip(string text, bool localize)
+    {
         GameObject pos_object = UICamera.currentTouch.pressed;
         if (pos_object == null)
         {
             return;
         }
-        var tree = JsonTree.Create("pos_object", pos_object, "object", text, "type", "lbl");
+        var tree = JsonTree.Create("pos_object", pos_object, "object", text, "type", "lbl", "localize", localize);
         UIMgr.instance.ShowUI("TipUI", tree);
 
     }
